A Popup_NewBlack dialog has no way to show that it is waiting for something. After a player taps a button that starts a slow action, that button and its neighbours stay live, so the action can be started twice or a competing one begun alongside it.

Callers should be able to call setBusy(true) and setBusy(false) to lock and release the dialog's own buttons. They should also be able to pass an optional waiting message and to lock the close button too. Releasing must bring back the earlier state. Dialogs that never use this must behave as they do today.

Both kinds of row button are built the same way. The prefab is cloned, the part that is not wanted is destroyed, the caller's listener is attached and the clone is activated. After that the local btn goes out of scope. The sprite variant returns void and nothing is stored, so neither the dialog nor its caller has a direct handle on a button once it is in the row.

That matters as soon as a listener starts something that takes time. The login dialog in GameManager adds a guest login button and also calls showFacebookButton, so two competing ways to sign in sit in one dialog. I have not checked how long those handlers take, but they probably go over the network, and nothing in the code that builds the buttons limits how often or in what combination they are pressed.

Take a dialog with one row button labelled "Guest" and the Facebook button showing. Today a tap on "Guest" runs its listener, a second tap runs it again, and a tap on the Facebook button runs that one too, because all of them stay interactable. Once the guest listener calls setBusy(true), both buttons have interactable set to false, so later taps do nothing until setBusy(false) sets them back to true.

The simplest alternative is to make addButton return the Button and let each caller disable it. I decide against it because every caller would then have to collect its own buttons, remember btn_facebook as well, and undo all of it correctly. The dialog builds the row, so it is the right place to know what is in it. The existing calls also keep their signatures this way.

Another option is to search buttonArea for Button components whenever the lock is applied. That could pick up the template if it sits in the row, and a locked template would hand its disabled state to every later clone without those clones being recorded for release. Keeping a list of the clones as they are made avoids that question, so rowButtons holds exactly what the two addButton variants produce.

Both variants end with the same four statements: scale, listener, activation, and hiding the template. Each would now also need to register the clone and respect a lock already in force. Writing that twice invites the two to drift apart, so I move the shared ending into finishButton, with the four statements in their present order. The steps that differ, removing the Image or removing the Text, stay where they are.

A button added while the dialog is already busy has to arrive locked, otherwise it would be a gap in the lock. finishButton handles this by calling lockButton when busy is set. The Facebook button needs no such step, because setBusy locks btn_facebook whether or not it is showing, and showFacebookButton can activate it later without making it pressable.

Release must not enable more than the lock disabled. If a caller has already made a row button non-interactable for its own reasons, lockButton skips it and leaves it out of lockedButtons, so setBusy(false) does not touch it. One limit remains: if a caller disables a button that is already locked, the release turns it back on. Telling those two intentions apart would need a wrapper around every button, which is more than this is worth.

Closing is a separate decision. A player can often be allowed to walk away from a pending action, so btn_close stays live by default and is locked only when lockClose is true. The class comment says Awake and Start both wire handlers to the close button, and disabling the button itself stops a click from reaching either. Code that closes popups directly is not held back by this, and I say so in the method's comment.

Greyed buttons with no explanation look broken, so the call takes an optional message. With txt_message reading "Choose a login" and setBusy(true, "Connecting"), the text becomes "Connecting", and setBusy(false) returns it to "Choose a login". PopupManager assigns txt_message.text directly, so a caller may well write a result there while the dialog is busy. If the text is "Login failed" by the time of the release, it no longer equals the waiting message and is left alone. When a content prefab has replaced the message, the waiting text probably does not show, and the lock still works.

Repeated calls need a clear rule, and I choose that the latest one wins. setBusy always releases first and then applies the new state. So setBusy(true, "Connecting") followed by setBusy(true, "Loading") still remembers "Choose a login" as the text to restore, not "Connecting". In the same way, setBusy(true, null, true) followed by setBusy(true) leaves the close button usable again. A counter of nested calls would be the other choice, but one missed release would then leave the dialog stuck.

Since the close button stays live by default, the player can close the dialog before the action ends, and the caller's setBusy(false) then lands on a dialog that has probably been destroyed. Unity's comparison treats destroyed objects as null, so the release skips such buttons and does not touch the text when txt_message is gone. The same checks cover a prefab where btn_facebook was never assigned.

Buttons inside a content prefab are left out on purpose. They belong to whoever supplied that content, and the dialog cannot tell which of them start work and which are harmless. The comment on setBusy names this, so that nobody assumes the lock covers everything on screen.

A test should add a text button and a sprite button, call setBusy(true), and check that both and btn_facebook are not interactable while btn_close still is. It should add a third button during the lock and see it locked too, then release and see all of them usable. Further cases are a button disabled beforehand that stays disabled, the message being restored, a message changed meanwhile that is kept, and two busy calls in a row. A dialog that never calls setBusy should give the same labels, order and listeners as now, since busy starts out false and registration only adds to a list.

@@ -2,8 +2,10 @@
  * Generic message dialog built on Popup, with a title, a message, an optional icon and header, and
  * a button row cloned from a prefab. A content prefab loaded from Resources can replace the
  * message. Awake makes the background transparent and wires any child named "btn_close"; Start
- * shows the dialog and wires btn_close to close.
+ * shows the dialog and wires btn_close to close. setBusy locks the dialog's own buttons while an
+ * action started from it is still running, and can show a waiting message meanwhile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,14 @@
 	private bool overlay;
 	private MainDelegate closeListener;
 
+	// Every clone made by addButton, in the order added.
+	private readonly List<Button> rowButtons = new List<Button>();
+	// Only the buttons that setBusy itself disabled, so a release enables nothing else.
+	private readonly List<Button> lockedButtons = new List<Button>();
+	private bool busy;
+	private string busyMessage;
+	private string idleMessage;
+
 	/// <summary>
 	/// The overlay flag is passed to show here, while Start later calls show with no argument.
 	/// </summary>
@@ -106,6 +116,63 @@
 	public void showHeader(bool b)
 	{
 		header.SetActive(b);
+	}
+
+	/// <summary>
+	/// Locks or releases the row buttons and the Facebook button. A message, if given, stands in
+	/// for txt_message until the release. lockClose also disables btn_close, but code that closes
+	/// popups directly is not held back. Buttons inside a content prefab are left alone. The
+	/// latest call wins; calls are not counted.
+	/// </summary>
+	public void setBusy(bool b, string message = null, bool lockClose = false)
+	{
+		// Releasing first lets a second busy call start from the idle state.
+		releaseBusy();
+		if (!b) return;
+
+		busy = true;
+		foreach (Button btn in rowButtons)
+		{
+			lockButton(btn);
+		}
+		lockButton(btn_facebook);
+		if (lockClose) lockButton(btn_close);
+
+		if (message != null && txt_message != null)
+		{
+			idleMessage = txt_message.text;
+			busyMessage = message;
+			txt_message.text = message;
+		}
+	}
+
+	private void releaseBusy()
+	{
+		busy = false;
+
+		// The dialog may have been closed in the meantime, so its objects can be gone.
+		foreach (Button btn in lockedButtons)
+		{
+			if (btn != null) btn.interactable = true;
+		}
+		lockedButtons.Clear();
+
+		// A text that was changed while busy is newer than the saved one and is kept.
+		if (busyMessage != null && txt_message != null && txt_message.text == busyMessage)
+		{
+			txt_message.text = idleMessage;
+		}
+		busyMessage = null;
+		idleMessage = null;
+	}
+
+	private void lockButton(Button btn)
+	{
+		// A button that is already disabled was disabled by someone else and is not ours to release.
+		if (btn == null || !btn.interactable) return;
+
+		btn.interactable = false;
+		lockedButtons.Add(btn);
 	}
 
 	public void showFacebookButton(UnityEngine.Events.UnityAction onClick)
@@ -122,10 +189,7 @@
 		Button btn = Instantiate<GameObject>(buttonPrefab, buttonArea.transform).GetComponent<Button>();
 		btn.GetComponentInChildren<Text>().text = txt;
 		Destroy(btn.GetComponentsInChildren<Image>()[1].gameObject);
-		btn.transform.localScale = Vector3.one;
-		btn.onClick.AddListener(listener);
-		btn.gameObject.SetActive(true);
-		buttonPrefab.SetActive(false);
+		finishButton(btn, listener);
 	}
 
 	public void addButton(Sprite sprite, UnityEngine.Events.UnityAction listener)
@@ -137,10 +201,19 @@
 		Image image = btn.GetComponentsInChildren<Image>()[1];
 		image.sprite = sprite;
 		image.preserveAspect = true;
+		finishButton(btn, listener);
+	}
+
+	// The shared end of both addButton variants. A button added while busy starts out locked.
+	private void finishButton(Button btn, UnityEngine.Events.UnityAction listener)
+	{
 		btn.transform.localScale = Vector3.one;
 		btn.onClick.AddListener(listener);
 		btn.gameObject.SetActive(true);
 		buttonPrefab.SetActive(false);
+
+		rowButtons.Add(btn);
+		if (busy) lockButton(btn);
 	}
 
 	public void hideContent()
